Copying into a tray-unit entry, from another entry or from its serializer object, updates tray, tray unit, plate and orientation one at a time and notifies in between. A PropertyChanged listener that reads the entry can therefore see the new tray with the old tray unit and old plate, a combination nobody set. Listeners should only ever see the complete new entry during a copy, and callers should be able to set all four values in one step too. Events stay one per differing value, in today's order, and single property assignments behave as now. A value that a listener sets during a copy then stands.

An entry here is four values that only mean something together: a tray, a tray unit, a plate identifier and an orientation flag. Tray and tray unit form the address, and the other two say what sits there. The present code treats them as four independent properties. Each setter compares, stores and raises PropertyChanged immediately, which is fine for a single assignment but not when a whole entry is replaced.

Both incoming copies go through those setters in sequence. The event for Tray therefore fires while TrayUnit, PlateID and BackToFrontOrientation still hold the previous entry's values. The cause is not a wrong comparison or a wrong order; it is that storing and announcing are interleaved, so every event except the last can expose a half-replaced entry.

Take an entry holding tray 1, unit 1, plate "A", orientation false, and copy into it one holding 2, 3, "B", true. Today a listener on the Tray event reads 2, 1, "A", false, which claims plate "A" is at tray 2, unit 1. Neither entry ever said that. The TrayUnit event then shows 2, 3, "A", false, also wrong, and only the fourth event shows the finished entry. With the new lines all four events come in the same order, and a listener that reads the entry on any of them gets 2, 3, "B", true.

This matters because of where the entries live. The set-tray-units command exposes them as a BindingList of SetTrayUnitType, and such a list probably passes item changes on to whatever is bound to it. Anything that redraws or validates a row on each change would then act on a false position for a moment.

The remedy is to separate the two phases: work out which values differ, store all four, then raise events for those that differed. The differences have to be captured before storing, since afterwards the fields equal the arguments and nothing would look changed. I put this in one public method, AssignTrayUnit, because code that fills an entry by hand faces the same problem as the copies: setting Tray and then TrayUnit announces the address halfway through.

I considered reordering the assignments in the copies, but whichever value goes first is announced against three stale ones. Suppressing events during a copy and raising a single general one at the end would also hide the intermediate state, yet it would take away the per-property names that listeners may match on. Writing the fields directly in each copy would work, but it would put the same compare-store-notify sequence in two places.

I also route the four setters through the same method, each passing its new value along with the current values of the other three fields. The unchanged values compare equal to themselves, so a setter still raises at most its own event, with the same property name. The gain is that the rule for what counts as a change and the order of notification exist once, rather than in four setters and again in the bulk path. The comment on the plate field attributes the ordinal comparison to the setter, so it has to point at the new method instead.

The comparisons themselves stay as they are. The plate identifier is still compared with the plain string operator, so if an entry with a null PlateID receives "" and nothing else differs, exactly one PlateID event fires both before and after. Likewise, copying 1, 2, "A", false over 1, 1, "A", false gives a single TrayUnit event either way. Copying an identical entry raises none of these four events.

One behaviour does shift for listeners that write back. Suppose a Tray listener sets PlateID to "X" while "B" is being copied in. Today the copy reaches PlateID afterwards and overwrites "X" with "B". With the new lines "B" is already stored when the listener runs, so "X" stands, and the outer call still raises its own PlateID event, at which point the entry reads "X". I think that is the better outcome, since the listener reacts to the finished entry, but it is a difference and the task should say so.

A throwing listener also leaves things tidier. At present an exception from the Tray event leaves the remaining three values uncopied. With storing done first, the entry is already whole when the exception escapes, though the later events are still lost. I don't want to catch anything here; the exception should keep reaching the caller.

In the copies, casting once to a local replaces four repeated casts. A source of the wrong type still throws InvalidCastException, and a null one still fails on the first property read, in both cases before any of the four values is stored. The call to the base version remains first. The two comments that describe several casts and copying through the setters no longer fit, so they change along with the code, as does the closing sentence of the file's header comment.

A test should attach a handler that records the property name and all four values on each event, then copy 2, 3, "B", true over 1, 1, "A", false and expect four events in the order Tray, TrayUnit, PlateID, BackToFrontOrientation, each carrying the complete new entry. The same check should cover the serializer route and a direct call. Beyond that, I would pin a copy that differs in one value, a copy that differs in none, the null to "" case, and each single setter raising only its own event.

@@ -2,8 +2,8 @@
  * Models one entry of a set-tray-units command: a tray number, a tray-unit number, a plate
  * identifier and an orientation flag. Each entry is built with the command that owns it as its
  * root. Each of the three copy overrides calls the base version and then moves all four values in
- * the same fixed order. Every setter raises PropertyChanged only on a real change, so a copy
- * raises events just for the fields that differ.
+ * the same fixed order. Setters and incoming copies all store through AssignTrayUnit, which puts
+ * every value in place first and then raises PropertyChanged just for the fields that differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +22,7 @@
         private int m_trayField;
         private int m_trayUnitField;
         /// <summary>
-        /// Starts as null. The string comparison in the setter is ordinal, so values differing only
+        /// Starts as null. The comparison in AssignTrayUnit is ordinal, so values differing only
         /// in case count as different and raise PropertyChanged.
         /// </summary>
         private string m_plateIDField;
@@ -39,20 +39,14 @@
         public int Tray {
             get { return m_trayField; }
             set {
-                if ((m_trayField != value)) {
-                    m_trayField = value;
-                    this.OnPropertyChanged("Tray");
-                }
+                this.AssignTrayUnit(value, m_trayUnitField, m_plateIDField, m_backToFrontOrientationField);
             }
         }
         
         public int TrayUnit {
             get { return m_trayUnitField; }
             set {
-                if ((m_trayUnitField != value)) {
-                    m_trayUnitField = value;
-                    this.OnPropertyChanged("TrayUnit");
-                }
+                this.AssignTrayUnit(m_trayField, value, m_plateIDField, m_backToFrontOrientationField);
             }
         }
         
@@ -61,20 +55,47 @@
             set {
                 // A null or changed string counts as a change. For example, going from null to ""
                 // raises PropertyChanged.
-                if ((m_plateIDField != value)) {
-                    m_plateIDField = value;
-                    this.OnPropertyChanged("PlateID");
-                }
+                this.AssignTrayUnit(m_trayField, m_trayUnitField, value, m_backToFrontOrientationField);
             }
         }
         
         public bool BackToFrontOrientation {
             get { return m_backToFrontOrientationField; }
             set {
-                if ((m_backToFrontOrientationField != value)) {
-                    m_backToFrontOrientationField = value;
-                    this.OnPropertyChanged("BackToFrontOrientation");
-                }
+                this.AssignTrayUnit(m_trayField, m_trayUnitField, m_plateIDField, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the whole entry in one step. All four values are stored before the first
+        /// PropertyChanged event, so a listener never sees the new tray paired with the old tray
+        /// unit or plate. One event is raised for each value that differs, in the order Tray,
+        /// TrayUnit, PlateID, BackToFrontOrientation.
+        /// </summary>
+        public void AssignTrayUnit(int tray, int trayUnit, string plateID, bool backToFrontOrientation)
+        {
+            // The differences are noted first, because storing the values would hide them.
+            bool trayChanged = (m_trayField != tray);
+            bool trayUnitChanged = (m_trayUnitField != trayUnit);
+            bool plateIDChanged = (m_plateIDField != plateID);
+            bool orientationChanged = (m_backToFrontOrientationField != backToFrontOrientation);
+            
+            m_trayField = tray;
+            m_trayUnitField = trayUnit;
+            m_plateIDField = plateID;
+            m_backToFrontOrientationField = backToFrontOrientation;
+            
+            if (trayChanged) {
+                this.OnPropertyChanged("Tray");
+            }
+            if (trayUnitChanged) {
+                this.OnPropertyChanged("TrayUnit");
+            }
+            if (plateIDChanged) {
+                this.OnPropertyChanged("PlateID");
+            }
+            if (orientationChanged) {
+                this.OnPropertyChanged("BackToFrontOrientation");
             }
         }
         
@@ -86,22 +107,18 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // src must be a SetTrayUnitType, or each of these casts throws InvalidCastException.
-            this.Tray = ((SetTrayUnitType)src).Tray;
-            this.TrayUnit = ((SetTrayUnitType)src).TrayUnit;
-            this.PlateID = ((SetTrayUnitType)src).PlateID;
-            this.BackToFrontOrientation = ((SetTrayUnitType)src).BackToFrontOrientation;
+            // src must be a SetTrayUnitType, or this cast throws InvalidCastException.
+            SetTrayUnitType other = (SetTrayUnitType)src;
+            this.AssignTrayUnit(other.Tray, other.TrayUnit, other.PlateID, other.BackToFrontOrientation);
         }
         
         protected override void OnCopyFromSerializer(Object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            // Values are copied through the setters, so listeners see one PropertyChanged event
-            // for each field that differs.
-            this.Tray = ((SER.SetTrayUnitType)serObj).Tray;
-            this.TrayUnit = ((SER.SetTrayUnitType)serObj).TrayUnit;
-            this.PlateID = ((SER.SetTrayUnitType)serObj).PlateID;
-            this.BackToFrontOrientation = ((SER.SetTrayUnitType)serObj).BackToFrontOrientation;
+            // Values are stored together, then listeners see one PropertyChanged event for each
+            // field that differs.
+            SER.SetTrayUnitType other = (SER.SetTrayUnitType)serObj;
+            this.AssignTrayUnit(other.Tray, other.TrayUnit, other.PlateID, other.BackToFrontOrientation);
         }
         
         protected override void OnCopyToSerializer(Object serObj)
